Every TicketsCore route starts with a leading slash. When it is resolved against a base address that has a path segment, that segment is dropped and the call goes to the host root. Its routes should resolve under the base address, the same way every other service's routes do.

TicketsCore returns "/Tickets/GetListTodayTickets", "/Tickets/NotifyTicket", "/Tickets/CallNextTicket" and "/TicketsConfigs/GetTicketConfig". The class summary already explains the effect. Resolved against a base Uri, a leading slash makes the path relative to the host root, so any path on the base address is discarded. Every other class returns paths without a leading slash, and those resolve under the base address. If the TicketsCore service sits behind a base address with its own path, these calls miss it. If the helper probably joins strings instead of resolving Uris, a base address ending in "/" gives a double slash. Both outcomes come from the same leading "/".

The fix is to drop the leading slash and keep the controller segments. "Tickets/" and "TicketsConfigs/" are still needed, because GetTicketConfig lives under a different controller from the other three. This follows what AppointmentsCore, MarketingCore and Worker already do with "Appointments/", "GeneratedVouchers/" and "TreatAction/". Changing the base address configuration instead would leave TicketsCore behaving differently from every other class here.

Three examples, the first with a base address whose path is /svc/:
- Today "/Tickets/NotifyTicket" resolves to /Tickets/NotifyTicket on the host, losing /svc/. After the fix, "Tickets/NotifyTicket" resolves to /svc/Tickets/NotifyTicket.
- With a base address at the host root, both forms resolve to /Tickets/NotifyTicket, so deployments that work today are unaffected.
- With a base address of /svc and no trailing slash, Uri resolution replaces the last segment. The new form then gives /Tickets/NotifyTicket, the same as now.

Several comments become false and need mending:
- The TicketsService summary describes TicketsCore as using rooted paths.
- The TicketsService.GetTicketConfig comment quotes "/TicketsConfigs/GetTicketConfig".
- The TicketsCore summary describes the leading slash.

The routes' names and controllers stay the same, and no method signature changes. A test should pin down that each TicketsCore method returns its path without a leading "/". It should also check that resolving those paths against a base address with a trailing path keeps that path.

@@ -950,7 +950,7 @@
 		}
 
 		/// <summary>
-		/// Ticket routes here are bare action names. TicketsCore uses rooted paths with controller
+		/// Ticket routes here are bare action names. TicketsCore prefixes its paths with controller
 		/// segments instead.
 		/// </summary>
 		public static class TicketsService
@@ -971,7 +971,7 @@
 
             /// <summary>
             /// This is a different route from TicketsCore.GetTicketConfig, which returns
-            /// "/TicketsConfigs/GetTicketConfig".
+            /// "TicketsConfigs/GetTicketConfig".
             /// </summary>
             public static string GetTicketConfig()
             {
@@ -997,26 +997,25 @@
         }
 
         /// <summary>
-        /// These paths start with "/" and name their controller ("Tickets" or "TicketsConfigs").
-        /// Resolved against a base Uri, a leading slash makes the path relative to the host root,
-        /// so any path segments on the base address are dropped. The other classes return paths
-        /// without a leading slash, which resolve under the base address instead.
+        /// These paths name their controller ("Tickets" or "TicketsConfigs") and, like the other
+        /// classes, have no leading slash. Resolved against a base Uri they stay under the base
+        /// address, so any path segments on it are kept rather than replaced by the host root.
         /// </summary>
         public static class TicketsCore
         {
             public static string GetListTodayTickets()
             {
-                return $"/Tickets/GetListTodayTickets";
+                return $"Tickets/GetListTodayTickets";
             }
 
             public static string NotifyTicket()
             {
-                return $"/Tickets/NotifyTicket";
+                return $"Tickets/NotifyTicket";
             }
 
             public static string CallNextTicket()
             {
-                return $"/Tickets/CallNextTicket";
+                return $"Tickets/CallNextTicket";
             }
 
             /// <summary>
@@ -1025,7 +1024,7 @@
             /// </summary>
             public static string GetTicketConfig()
             {
-                return $"/TicketsConfigs/GetTicketConfig";
+                return $"TicketsConfigs/GetTicketConfig";
             }
 
         }
